The tests for writing PLC values cover the five supported types unevenly. Through the worker only a DINT and a REAL are ever written, so BOOL, SINT and INT could go out wrong without a failure. The codec test promises each type's exact width but looks at neighbouring bytes only for INT and DINT, and its range check tries a single SINT value. I want every supported type checked down to the exact bytes, both in the codec and at the controller, including range limits and dropped writes. Existing checks must not get weaker.

The write test drives a real worker session, but it has only two write rows: setpoint as a DINT and gain as a REAL. Those are the two 4-byte types. BOOL, SINT and INT never travel from the store to the controller in this test, although each is narrower than those two and BOOL has a particular wire value. A mistake in how the worker sizes or encodes a narrow tag leaves this test green.

The codec test has a similar hole. Its name says it uses each type's exact width, and it prepares an 8-byte tag filled with 0xAA so that stray bytes show. Yet it compares neighbouring bytes only after the INT and the DINT. After the BOOL it looks at byte 0 alone, and after the SINT it only decodes the value again.

The SINT step is weaker than it looks, because every step shares one buffer. Encoding a true BOOL leaves 0xFF in byte 0. The next step encodes -1 as a SINT, which is also 0xFF, and decodes it to -1. An Encode that did nothing at all for SINT would pass. An Encode that wrote two bytes would pass too, since nobody looks at byte 1, which already holds 0xFF from the earlier INT of -2.

The cause is therefore one buffer carried through a chain of values, and I want a fresh one for every case. A small FilledTag helper takes over the setup: its own controller, the 8-byte tag X, the 0xAA fill and the first Read. The caller disposes the tag it gets back, just as the present test does with its using declaration.

On top of that I put a theory that takes a type, a value and the expected wire bytes. It encodes the value, compares the whole 8-byte buffer with those bytes followed by 0xAA, and decodes back to the same value. For a SINT of -1 the expected buffer is 0xFF and then seven times 0xAA. A codec that writes nothing now fails on byte 0, and one that writes two bytes fails on byte 1.

For the rows I pick values that catch typical errors instead of comfortable ones. BOOL gets both true as 0xFF and false as 0x00, because false is not encoded anywhere in the present test. INT gets -32768, which is 0x00 0x80 on the wire, so swapped byte order is visible. DINT gets 70000, that is 0x70 0x11 0x01 0x00, and REAL gets 2.5 as 0x00 0x00 0x20 0x40.

The range check today is one value, 300 as a SINT, and it expects an OverflowException. That is far from the limit and covers only one of three integer types. I keep 300 and add the first value outside each end: 128 and -129 for SINT, 32768 and -32769 for INT, and one step past each end of the 32-bit range for DINT. The DINT values have to be long, which Encode already accepts, as the 70000L case shows.

I also want a refused value to leave the buffer alone. If Encode stored something before it threw, a later write could send a half-made value. So after the exception every byte must still be 0xAA. I compare with the constant and not with a copy taken beforehand, because I have not checked whether GetBuffer hands out a copy or the live array. With a live array, a before-and-after comparison would prove nothing.

What stays in the original codec fact is the part that is really about leniency: the lower-case type name, 1 for a BOOL, a long for a DINT, a string for a REAL, and the CIP type mapping. Its name should say that, since exact widths now belong to the theory. The SINT round trip and the 300 case move to the theories, where they check more than before, so nothing is lost. I could keep the single fact and refill the buffer between steps, but then the first failure would hide all the others.

For the worker I extend the existing write test and do not start a separate one, because it already has the three sessions that matter: read-only, allowed and without a write seat. I add Run, Step and Count as BOOL, SINT and INT tags with matching rows, which makes five names in the list of compiled write tags. A local SetAll puts a value into all five rows, so no session can quietly forget a type.

The controller side needs a helper that is not tied to one type. Dint reads four bytes as an integer, which suits only Setpoint. I replace it with Bytes, which returns a copy of the tag's memory taken under SyncRoot. The expected end state then lives in one table of wire bytes. 4242 becomes 0x92 0x10 0x00 0x00 and -1234 becomes 0x2E 0xFB, so the old DINT and REAL comparisons survive in a stricter form. The copy matters, since the worker could otherwise change the array while I compare it.

BOOL needs extra care in the allowed session. The tag starts at 0, so waiting for 0 alone would succeed at once and prove nothing. I first set run to true and wait until the controller holds 0xFF, then set it to false and wait for the table's 0x00. That pins both directions through the worker, and the wait in the middle keeps the two store writes from being merged in the queue.

The two blocked sessions follow from the same table. In the read-only one all five rows get non-zero values, and every tag must still be all zeros after two full cycles. In the seatless one, every row gets a value different from what the allowed session left behind, and the table must still match. Run ending on false helps here: setting it to true is a real change against both the controller and the store's probable default. A gate that let only one type slip through now shows up.

The rest is judgement about the production side. I expect the worker to use the same codec for all five types and the conversions to be range-checked for INT and DINT as they are for SINT, but that is probable and not proven here. If a new case fails, it points at a real difference between types and the production code deserves the look, not the expected bytes. The change touches only tests, so nothing alters for anyone who runs the worker.

@@ -45,12 +45,12 @@
     }
 
     /// <summary>
-    /// Reads the first four bytes as a little-endian DINT. It is used to check controller-side
-    /// results of writes.
-    /// </summary>
-    private static int Dint(PlcTagMemory plc, string tag)
-    {
-        lock (plc.SyncRoot) return BinaryPrimitives.ReadInt32LittleEndian(plc.Value(tag));
+    /// Copies the tag's raw bytes while SyncRoot is held. It is used to check controller-side
+    /// results of writes for every type.
+    /// </summary>
+    private static byte[] Bytes(PlcTagMemory plc, string tag)
+    {
+        lock (plc.SyncRoot) return plc.Value(tag)!.ToArray();
     }
 
     /// <summary>The interface as the configuration file holds it, read the way ConfigStore reads it.</summary>
@@ -149,9 +149,32 @@
         var (plc, path) = NewController();
         plc.AddTag("Setpoint", CipDint, 4);
         plc.AddTag("Gain", CipReal, 4);
+        plc.AddTag("Run", CipBool, 1);
+        plc.AddTag("Step", CipSint, 1);
+        plc.AddTag("Count", CipInt, 2);
         plc.AddTag("Heartbeat", CipInt, 2);
-        // Inint and writable mark the write rows, while hb is read only and drives TwoCycles.
+        // The bytes each tag holds once the allowed session is done: false, -5, -1234, 4242, 0.25.
+        var written = new Dictionary<string, byte[]>
+        {
+            ["Run"] = [0x00],
+            ["Step"] = [0xFB],
+            ["Count"] = [0x2E, 0xFB],
+            ["Setpoint"] = [0x92, 0x10, 0x00, 0x00],
+            ["Gain"] = [0x00, 0x00, 0x80, 0x3E],
+        };
+        static void SetAll(SignalStore s, bool run, int step, int count, int setpoint, double gain)
+        {
+            s.Set("run", run);
+            s.Set("step", step);
+            s.Set("count", count);
+            s.Set("setpoint", setpoint);
+            s.Set("gain", gain);
+        }
+        // Inbool, Inint and writable mark the write rows, while hb is read only and drives TwoCycles.
         const string signals = """
+            {"name":"run","protocolAddress":"Run","type":"Inbool","dataType":"BOOL"},
+            {"name":"step","protocolAddress":"Step","type":"Inint","dataType":"SINT"},
+            {"name":"count","protocolAddress":"Count","type":"Inint","dataType":"INT"},
             {"name":"setpoint","protocolAddress":"Setpoint","type":"Inint","dataType":"DINT"},
             {"name":"gain","protocolAddress":"Gain","type":"writable","dataType":"REAL"},
             {"name":"hb","protocolAddress":"Heartbeat","dataType":"INT"}
@@ -162,27 +185,28 @@
         await Run(readOnly, async () =>
         {
             await Until(() => readOnly.Status == WorkerStatus.Connected, "read-only connect");
-            roStore.Set("setpoint", 99);
+            SetAll(roStore, run: true, step: 9, count: 99, setpoint: 99, gain: 9.5);
             await TwoCycles(plc, roStore, "Heartbeat", "hb");
             Assert.Equal(0, readOnly.PendingWriteCount);
-            // Setpoint was never poked, so it still reads 0, which proves the dropped write never
-            // reached it.
-            Assert.Equal(0, Dint(plc, "Setpoint"));
+            // The write tags were never poked, so they are still all zeros, which proves the
+            // dropped writes never reached them.
+            Assert.All(written, t => Assert.Equal(new byte[t.Value.Length], Bytes(plc, t.Key)));
         });
 
         var (worker, store) = Create(Interface(path, signals, allowWebToPlc: true));
         await Run(worker, async () =>
         {
             await Until(() => worker.Status == WorkerStatus.Connected, "connect");
-            // Both write rows compile into write tags once connected, before any store write is
+            // All write rows compile into write tags once connected, before any store write is
             // made.
-            Assert.Equal(["gain", "setpoint"], worker.WriteTagsForTest.Keys.Order());
-            store.Set("setpoint", 4242);
-            // Passed as a double. 0.25 is exact in float, so comparing the controller's REAL with
-            // == is reliable.
-            store.Set("gain", 0.25);
-            await Until(() => Dint(plc, "Setpoint") == 4242, "DINT written");
-            await Until(() => { lock (plc.SyncRoot) return BinaryPrimitives.ReadSingleLittleEndian(plc.Value("Gain")) == 0.25f; }, "REAL written");
+            Assert.Equal(["count", "gain", "run", "setpoint", "step"], worker.WriteTagsForTest.Keys.Order());
+            // The gain is passed as a double. 0.25 is exact in float, so its bytes are known.
+            SetAll(store, run: true, step: -5, count: -1234, setpoint: 4242, gain: 0.25);
+            // Run starts at 0, so it has to be seen on before switching it off proves anything.
+            await Until(() => Bytes(plc, "Run")[0] == 0xFF, "BOOL switched on");
+            store.Set("run", false);
+            foreach (var (tag, wire) in written)
+                await Until(() => Bytes(plc, tag).SequenceEqual(wire), tag + " written");
         });
 
         // Without a write seat nothing reaches the controller either.
@@ -191,11 +215,11 @@
         await Run(seatless, async () =>
         {
             await Until(() => seatless.Status == WorkerStatus.Connected, "seatless connect");
-            slStore.Set("setpoint", 1);
+            SetAll(slStore, run: true, step: 1, count: 1, setpoint: 1, gain: 1);
             await TwoCycles(plc, slStore, "Heartbeat", "hb");
             Assert.Equal(0, seatless.PendingWriteCount);
-            // Setpoint still holds the 4242 written by the allowed session.
-            Assert.Equal(4242, Dint(plc, "Setpoint"));
+            // Every tag still holds what the allowed session wrote.
+            Assert.All(written, t => Assert.Equal(t.Value, Bytes(plc, t.Key)));
         });
     }
 
@@ -314,16 +338,57 @@
         Assert.Equal(new object[] { false, 0, 0f, 0, 0, 0f }, new[] { "a", "b", "c", "d", "noTag", "badType" }.Select(store.Get));
     }
 
-    [Fact]
-    public void Codec_UsesEachTypesExactWidth_BoolAsFF_AndMapsOnlyScalarCipTypes()
-    {
-        var (plc, path) = NewController();
-        // An 8-byte tag is filled with 0xAA so that any byte beyond a type's width shows whether
-        // Encode stayed inside it.
+    /// <summary>
+    /// An 8-byte tag filled with 0xAA, so that any byte beyond a type's width shows whether Encode
+    /// stayed inside it.
+    /// </summary>
+    private static Tag FilledTag()
+    {
+        var (plc, path) = NewController();
         plc.AddTag("X", CipDint, 8);
         Poke(plc, "X", b => b.AsSpan().Fill(0xAA));
-        using var tag = new Tag { Name = "X", Gateway = Gateway, Path = path, ElementSize = 8 };
+        var tag = new Tag { Name = "X", Gateway = Gateway, Path = path, ElementSize = 8 };
         tag.Read();
+        return tag;
+    }
+
+    [Theory]
+    [InlineData("BOOL", true, new byte[] { 0xFF })]
+    [InlineData("BOOL", false, new byte[] { 0x00 })]
+    [InlineData("SINT", -1, new byte[] { 0xFF })]
+    [InlineData("SINT", 127, new byte[] { 0x7F })]
+    [InlineData("INT", -32768, new byte[] { 0x00, 0x80 })]
+    [InlineData("DINT", 70000, new byte[] { 0x70, 0x11, 0x01, 0x00 })]
+    [InlineData("REAL", 2.5f, new byte[] { 0x00, 0x00, 0x20, 0x40 })]
+    public void Codec_WritesExactlyTheBytesOfTheType_AndReadsTheValueBack(string type, object value, byte[] wire)
+    {
+        using var tag = FilledTag();
+        EipTypeMap.Encode(tag, type, value);
+        // The type's own bytes come first, then the untouched fill up to the tag's 8 bytes.
+        Assert.Equal(wire.Concat(Enumerable.Repeat((byte)0xAA, 8 - wire.Length)).ToArray(), tag.GetBuffer());
+        Assert.Equal(value, EipTypeMap.Decode(tag, type));
+    }
+
+    [Theory]
+    [InlineData("SINT", 300)]
+    [InlineData("SINT", 128)]
+    [InlineData("SINT", -129)]
+    [InlineData("INT", 32768)]
+    [InlineData("INT", -32769)]
+    [InlineData("DINT", 2147483648L)]
+    [InlineData("DINT", -2147483649L)]
+    public void Codec_ValueOutsideTheTypesRange_ThrowsAndLeavesTheBufferAlone(string type, object value)
+    {
+        using var tag = FilledTag();
+        // Encode throws instead of truncating, and before it has stored anything.
+        Assert.Throws<OverflowException>(() => EipTypeMap.Encode(tag, type, value));
+        Assert.All(tag.GetBuffer(), b => Assert.Equal(0xAA, b));
+    }
+
+    [Fact]
+    public void Codec_AcceptsLooseTypeNamesAndConvertibleValues_AndMapsOnlyScalarCipTypes()
+    {
+        using var tag = FilledTag();
 
         // -2 as INT writes FE FF and leaves bytes 2 and 3 at 0xAA. The type name is matched
         // case-insensitively.
@@ -334,8 +399,6 @@
         EipTypeMap.Encode(tag, "BOOL", 1);
         Assert.Equal(0xFF, tag.GetBuffer()[0]);
         Assert.Equal(true, EipTypeMap.Decode(tag, "BOOL"));
-        EipTypeMap.Encode(tag, "SINT", -1);
-        Assert.Equal(-1, EipTypeMap.Decode(tag, "SINT"));
         // A long value is accepted for DINT, and byte 4 staying 0xAA shows only 4 bytes were
         // touched.
         EipTypeMap.Encode(tag, "DINT", 70000L);
@@ -345,8 +408,6 @@
         EipTypeMap.Encode(tag, "REAL", "2.5");
         Assert.Equal(2.5f, EipTypeMap.Decode(tag, " real "));
         Assert.Throws<ArgumentOutOfRangeException>(() => EipTypeMap.Decode(tag, "LREAL"));
-        // 300 does not fit in SINT's range of -128 to 127, so Encode throws instead of truncating.
-        Assert.Throws<OverflowException>(() => EipTypeMap.Encode(tag, "SINT", 300));
 
         // STRING has element size 0, marking it as unsupported.
         Assert.Equal(new[] { 1, 1, 2, 4, 4, 0 }, new[] { "BOOL", "SINT", "INT", "DINT", "REAL", "STRING" }.Select(EipTypeMap.GetElementSize));
